A score line gives no trace of what it did. When a line breaks too early or too late, when a friend is reported as beaten, or when a dying player gets bounced back, the console is silent. That leaves placement and breakpoint tuning to guesswork. I want each break and each death bounce to log the line's name, score, position, the player's position and the bend depth. I also want a clear warning if a friend line has no name to report.

Two things happen to a line only once, and both are silent today. The first is BeatScore. It runs when distanceDepth drops below Breakpoint while the player is alive. It hides the renderer, plays the break effects and, for friend lines, calls communicationManager.BeatFriend(FriendName, Score). The second is the death branch in Update. It runs when the player dies after touching the line. It reads the last live distanceDepth as bendDown, pushes the player with -bendDown * 10, and plays BounceClip only when maxBent is below distForBounceClip. Neither path says what values it used. If a line breaks at the wrong depth, or sends the wrong score to a friend, nothing in the log shows why.

Each log line should carry the same snapshot of state, so I want one private helper that formats it. The snapshot covers FriendName, Score, Friend, the line's y, the player's current y and distanceDepth. Both call sites use it and only add what is specific to them. I considered a toggle or an editor-only attribute, but the program already calls Debug.Log directly for the next friend to beat. Both events fire at most once per line, because interacted and passed stop any repeat, so the output stays small. I deliberately log nothing in the untouched-death fade branch. That branch runs every frame while the player is dead and would flood the console.

The helper is only called after seen is set, so playerTrans is assigned by then. In the death branch, distanceDepth is the last value from while the player was alive, not a fresh measurement. Printing it next to the player's current y is useful, because it shows both the bend that drives the bounce and where the player actually is. To avoid drifting from what really happens, I compute the push force and the bounce-clip decision once into locals. The log and the real calls then use the same values, and the behaviour does not change. In BeatScore I add a LogWarning for a friend line whose FriendName is empty, because BeatFriend would report a nameless friend. The report itself still goes out unchanged.

Take the example from the existing comment: player y -10 and line y -9. The depth is -1.35. Today a death there pushes with 13.5 and plays the bounce clip, and nothing is printed. Afterwards the same happens, and the log reads "... line y -9.00, player y -10.00, depth -1.35 - player died after touching; push force 13.50, bounce clip played". For a friend line at score 5 with DepthPerMeter 12, ScoreLines places the line at y -69.35. BeatScore then fires once the player passes y -72. The log shows the score, friend True, and that a beaten friend is being reported.

A test can check that breaking a friend line still calls BeatFriend with the same name and score. It can also check that a friend line with an empty name produces a warning, and that the push force is unchanged for a given depth.

@@ -179,11 +179,16 @@
                     mat.SetFloat(downHash, 0);
                     bendDown = distanceDepth;
                     maxBent = bendDown;
-                    player.Pushed(playerTrans.position * 2, -bendDown * 10);
+                    float pushForce = -bendDown * 10;
+                    bool playBounceClip = maxBent < distForBounceClip;
+                    // distanceDepth here is the last depth measured while the player was alive.
+                    Debug.Log(DescribeState() + string.Format(" - player died after touching; push force {0:F2}, bounce clip {1}",
+                        pushForce, playBounceClip ? "played" : "skipped"));
+                    player.Pushed(playerTrans.position * 2, pushForce);
                     interacted = true;
                     bounced = true;
 
-                    if (maxBent < distForBounceClip)
+                    if (playBounceClip)
                     {
                         aSource.PlayOneShot(BounceClip);
                     }
@@ -248,8 +253,25 @@
         text.text = text.text + "\n" + extraName;
     }
 
+    /// <summary>
+    /// Snapshot of the line and player used by the break and bounce logs. Only valid once the
+    /// line has been seen, because playerTrans is assigned then.
+    /// </summary>
+    string DescribeState()
+    {
+        return string.Format("ScoreLine '{0}' (score {1}, friend {2}): line y {3:F2}, player y {4:F2}, depth {5:F2}",
+            FriendName, Score, Friend, transform.position.y, playerTrans.position.y, distanceDepth);
+    }
+
     void BeatScore()
     {
+        Debug.Log(DescribeState() + string.Format(" - broken below breakpoint {0:F2}; {1}",
+            ScoreLine.Breakpoint, this.Friend ? "reporting beaten friend" : "not a friend line"));
+        if (this.Friend && string.IsNullOrEmpty(FriendName))
+        {
+            Debug.LogWarning(DescribeState() + " - friend line has no name to report");
+        }
+
         rend.enabled = false;
         // The break particles appear at the player, not at the line's origin.
         part.transform.position = playerTrans.position;
